The three 16-bit rows of this parameter table, Connection_Handle, Skip and Sync_Timeout, are each written out in full. They repeat the same width twice, the same empty decoded text and the same pair of trailing true flags. Only the name, description, value and bounds really differ, and they are hard to pick out. A slip in one copy would make that row behave differently from the other two. State the common shape of a 16-bit row once, so that each row shows only what is its own. The table's rows, their order, texts and bounds must stay exactly as they are.

The table builder clears fieldInfoList and then adds rows one after another. Connection_Handle, Skip and Sync_Timeout each take a nine-argument PacketFieldInfo constructor call spread over ten lines. Of those nine arguments, four carry no information about the particular field: the width 16, the empty string for decoded text, and the two closing true values. The width also appears a second time inside the FormatValue call. So a reader has to compare three long blocks to learn that they share one shape.

The weakness is one of maintenance, since the three rows are consistent today. The width has to agree with itself in two places per row, six places in all, and the ninth argument has to be present each time. Leaving it off would probably still compile, because the 8-bit Mode row ends after a single true. A forgotten flag on a 16-bit row would therefore pass quietly. The present comment above the handle row tries to guard against this by saying that every 16-bit row passes the ninth argument, but a comment cannot hold the rows to it.

I want a private method, AddSixteenBitRow, that takes the name, the description, the raw value and the two bounds, and adds the row to fieldInfoList itself. The constants live inside it. Each of the three places then becomes a call with five arguments, all of them specific to the field. The rule about the ninth argument moves from the comment on the handle row to the summary of the method, where the code makes it true.

I considered one general method for all rows, including the 8-bit ones, and decided against it. Mode stops at eight arguments, and Supplemental_Type has neither bounds nor a decoder according to its comment. A general method would need a width, an optional decoded text, optional bounds and a way to say whether the ninth argument is passed. That is nearly the constructor again under another name. The three 16-bit rows are the ones that truly match, so I stop there.

I also considered passing the already formatted text instead of the raw number. That would leave FormatValue with its 16 in each of the three callers, and the width could still disagree with the one given to the constructor. Taking the value as a uint keeps both uses of the width next to each other in one place. The three user fields are probably uint already; if one of them had a wider type, the compiler would reject the call, so a mismatch cannot slip through unnoticed.

Take Skip with a value of 5. Under the present lines the constructor receives "Skip", its description, 16, the result of FormatValue(5, 16), an empty string, "0000", "01F3", true and true. Under the new lines the call hands over "Skip", the same description, 5, "0000" and "01F3", and the method passes the constructor the identical nine arguments in the identical order. Sync_Timeout with a value of 10 works the same way: FormatValue(10, 16) is still what fills the fourth argument, and the bounds remain "000A" and "4000".

Row order deserves care. The summary on the method that writes values back says that positions 0 to 4 follow build order, and that position 3 lands in SyncTimeout. Each new call stands exactly where the old Add stood, and the method appends straight to fieldInfoList, so the handle is still first and Skip and Sync_Timeout still follow Mode in that order. Collecting the 16-bit rows and adding them together would break that mapping, which is why the method adds a single row and returns nothing.

The bounds stay as strings at each call. They are the part that differs between fields, and the short comments beside them explain the decimal ranges, such as 0000 to 01F3 being 0 to 499. Deriving those strings from numbers would mean choosing a format and risking a change in the text for no gain. The method also does no range checking: an out-of-range value in the packet is formatted and shown as before, and starting to reject it would be a different change.

Two comments need attention. The one above the handle row keeps its range explanation and loses the sentence about the width and the ninth argument, since that call no longer passes either. The header comment, which already warns that the builder and the write-back method must change together, gains a sentence naming the method that adds the 16-bit rows, so someone who follows the row order knows where to look.

A test should build the table from a packet with distinct values in the three fields and compare the name, description, width, value text, decoded text and bounds of each 16-bit row with what they are now, along with its position in the list. Distinct values matter, because a call that passed the wrong field would otherwise go unseen. Checking that a second refresh does not grow the list is also worthwhile, since the new method relies on the Clear at the top of the builder. Nothing that a user of the class can observe should differ.

@@ -4,7 +4,7 @@
  * the rows from the packet. Only mode is decoded to text, through a nested lookup on the packet's
  * UserFieldsWrapper. UpdatePacketFromFieldInfo maps a row position and hex text back onto the user
  * fields. It counts positions in the same order the builder adds rows, so both methods must change
- * together.
+ * together. The 16-bit rows are all added through one helper, AddSixteenBitRow.
  */
 using System;
 using System.Windows.Forms;
@@ -44,18 +44,12 @@
             // The cast relies on the base holding the packet type passed to the constructor.
             LeSetPeroidicAdvertisingSyncTransferParameters p = (LeSetPeroidicAdvertisingSyncTransferParameters)packet;
             fieldInfoList.Clear();
-            // The handle range 0000 to 0EFF covers 0 to 3839. The row is 16 bits wide and passes
-            // the ninth argument, as every 16-bit row here does.
-            fieldInfoList.Add(new PacketFieldInfo("Connection_Handle",
-                                                  "Connection Handle is the handle of the LE connection.",
-                                                  16,
-                                                  FormatValue(p.UserFields.ConnectionHandle, 16),
-                                                  "",
-                                                  "0000",
-                                                  "0EFF",
-                                                  true,
-                                                  true
-                                                  ));
+            // The handle range 0000 to 0EFF covers 0 to 3839.
+            AddSixteenBitRow("Connection_Handle",
+                             "Connection Handle is the handle of the LE connection.",
+                             p.UserFields.ConnectionHandle,
+                             "0000",
+                             "0EFF");
             // Mode is bounded 0 to 2. Its text is found by mapping the raw value to a typed mode
             // and then to a string.
             fieldInfoList.Add(new PacketFieldInfo("Mode",
@@ -68,27 +62,17 @@
                                                   true
                                                   ));
             // Skip is bounded from 0000 to 01F3, which is 0 to 499.
-            fieldInfoList.Add(new PacketFieldInfo("Skip",
-                                                  "The number of periodic advertising packets that can be skipped after a successful receive.",
-                                                  16,
-                                                  FormatValue(p.UserFields.Skip, 16),
-                                                  "",
-                                                  "0000",
-                                                  "01F3",
-                                                  true,
-                                                  true
-                                                  ));
+            AddSixteenBitRow("Skip",
+                             "The number of periodic advertising packets that can be skipped after a successful receive.",
+                             p.UserFields.Skip,
+                             "0000",
+                             "01F3");
             // The Sync_Timeout range is hexadecimal 000A to 4000, which is 10 to 16384.
-            fieldInfoList.Add(new PacketFieldInfo("Sync_Timeout",
-                                                  "Synchronization timeout for the periodic advertising",
-                                                  16,
-                                                  FormatValue(p.UserFields.SyncTimeout, 16),
-                                                  "",
-                                                  "000A",
-                                                  "4000",
-                                                  true,
-                                                  true
-                                                  ));
+            AddSixteenBitRow("Sync_Timeout",
+                             "Synchronization timeout for the periodic advertising",
+                             p.UserFields.SyncTimeout,
+                             "000A",
+                             "4000");
             // No bounds or decoder are given, so this 8-bit value is shown raw.
             fieldInfoList.Add(new PacketFieldInfo("Supplemental_Type",
                                                   "Sync to periodic advertising with certain types of supplemental.",
@@ -97,6 +81,23 @@
                                                   "",
                                                   "",
                                                   "",
+                                                  true
+                                                  ));
+        }
+        /// <summary>
+        /// Every 16-bit row is bounded, has no decoded text and passes the ninth argument, so
+        /// the shared arguments are written only here.
+        /// </summary>
+        private void AddSixteenBitRow(string name, string description, uint value, string minimum, string maximum)
+        {
+            fieldInfoList.Add(new PacketFieldInfo(name,
+                                                  description,
+                                                  16,
+                                                  FormatValue(value, 16),
+                                                  "",
+                                                  minimum,
+                                                  maximum,
+                                                  true,
                                                   true
                                                   ));
         }
